In wave 4 of levels 3, 4 (normal and easy) and 5 (easy), the SneakyCat spirits are spawned with a fixed raw level, while the Fury spirits in the same waves get a level that goes through the game's spirit level scaling. Wherever scaling alters a level, those cats are out of step with the enemies beside them, so the wave is not as hard or as easy as intended. The SneakyCats in these four waves should have their levels scaled like the Furies. Their designed levels, lanes, timing and all other spawn values should stay as they are.

The sixth argument of SpawnEnemySpirit is where a spirit's level goes. The Fury calls in these four waves fill it with the result of WSStatic.GetScaleSpiritLevel, and the spawn calls I know from the scripts for the other levels do the same. The SneakyCat calls in the same waves put a bare number there: 4 and 4 in Level3, 3, 2 and 1 in Level4Easy, 5, 2 and 2 in Level4, and 3, 2 and 2 in Level5Easy. That is eleven calls in all, always the same enemy and always wave 4.

The bare numbers compile because the parameter accepts a plain integer, so nothing flags the omission. I have not checked the body of GetScaleSpiritLevel, but from its name and use it probably turns a designed level into the one that suits the current game state. A call that skips it hands the designed level straight to the spawner. The pattern looks like one wave being written with raw numbers and then carried over to the sibling levels with small adjustments.

Two concrete cases show the effect. The first SneakyCat in the Level3 wave passes 4 today; afterwards it passes whatever GetScaleSpiritLevel(4) returns. Supposing the helper gives 6 for an input of 4 at some point in the game, the cat arrives at 4 now and at 6 afterwards. In the Level4 wave the Fury asks for GetScaleSpiritLevel(8) while the cat next to it passes a literal 5, so only the Fury follows the scaling. With the new call both do. Should the helper return its input unchanged in some state, the spawns in that state are exactly what they are today.

I keep each designed number and wrap it, so 4 becomes GetScaleSpiritLevel(4), 1 becomes GetScaleSpiritLevel(1), and so on. Choosing new numbers would be a balance decision, and nothing in these waves suggests that the inputs themselves are wrong. Scaling inside SpawnEnemySpirit would be a worse route: the Fury calls already pass a scaled value, so they would be scaled twice unless every caller changed as well. The helper belongs at the call site, where the code already uses it.

The Level3 cats also pass 0f as the fourth argument and 0.5f as the last, unlike the Furies between them. It is tempting to read the plain 4 as part of a deliberate special case, but the cats in the other three waves pass 1 in both of those positions and still have raw levels. The raw level therefore does not go together with the unusual values. I leave 0f and 0.5f alone, since they look like intended tuning, and I also leave the integer 1 in the last position, because its spelling has no bearing on the level.

The result type is not a concern, because the neighbouring Fury calls already pass the same helper's result into the same parameter of the same method. The order of the spawns, their second and third arguments and their delays in the fifth position do not move, and the copy of _waveCounter into _currentWave still follows the batch. What a player can notice is the strength of the SneakyCats in these waves, in whichever direction the scaling goes. The balance of wave 4 deserves a short playthrough for that reason.

Several comments beside these calls describe the plain numbers as a feature, and they would become false. The ones in Level3, Level4Easy and Level4 need to say that the level is scaled, and the comparison in Level5Easy should name level inputs, not bare sixth-position values. The remark that 8 is the largest scaling input in Level4 stays true, as the biggest newly wrapped number there is 5.

A test should drive each of the four methods to its fourth wave and record the arguments of every spawn. It should pin that each SneakyCat receives the helper's result for its designed level, in a state where that result differs from the input, since otherwise the old calls would pass too. It should also pin that the remaining arguments and the number of spawns are unchanged.

@@ -124,14 +124,14 @@
         //WAVE 4
         if(_currentWave!=_waveCounter){
             
-            // This call and the last call of the wave pass a plain 4 and 0.5f in the last two
-            // positions instead of a GetScaleSpiritLevel result and 1f. Their fourth argument is
-            // 0f.
-            SpawnEnemySpirit("SneakyCat",10,1,0f,1f, 4, 0.5f);
+            // This call and the last call of the wave pass 0f as the fourth argument and 0.5f as
+            // the last, where the Fury calls pass 1f for both. Their level is scaled with
+            // GetScaleSpiritLevel, the same as for the Fury calls.
+            SpawnEnemySpirit("SneakyCat",10,1,0f,1f, WSStatic.GetScaleSpiritLevel(4), 0.5f);
             SpawnEnemySpirit("Fury",4,2,1f,0f, WSStatic.GetScaleSpiritLevel(2), 1f);
             // The only wave 4 call with 15f in the fifth position.
             SpawnEnemySpirit("Fury",2,5,1f,15f, WSStatic.GetScaleSpiritLevel(1), 1f); 
-            SpawnEnemySpirit("SneakyCat",10,4,0f,5f, 4, 0.5f);
+            SpawnEnemySpirit("SneakyCat",10,4,0f,5f, WSStatic.GetScaleSpiritLevel(4), 0.5f);
             
 
             _currentWave = _waveCounter;
@@ -302,14 +302,14 @@
         //WAVE 4
         if(_currentWave!=_waveCounter){
            
-            // Like Level3 wave 4, the three SneakyCat calls pass plain numbers (3, 2, 1) in the
-            // sixth position and 1 as the last argument.
-            SpawnEnemySpirit("SneakyCat", 10, 1, 1, 1f, 3, 1);
+            // The level inputs of the three SneakyCat calls step down 3, 2, 1. They are scaled
+            // with GetScaleSpiritLevel, the same as for the Fury call.
+            SpawnEnemySpirit("SneakyCat", 10, 1, 1, 1f, WSStatic.GetScaleSpiritLevel(3), 1);
             SpawnEnemySpirit("Fury",1,2,1,0f, WSStatic.GetScaleSpiritLevel(3), 1f); 
             // The largest second argument in this wave, 15, paired with the latest fifth argument,
             // 10f.
-            SpawnEnemySpirit("SneakyCat", 15, 2, 1, 10f, 2, 1);
-            SpawnEnemySpirit("SneakyCat", 10, 4, 1, 5f, 1, 1);
+            SpawnEnemySpirit("SneakyCat", 15, 2, 1, 10f, WSStatic.GetScaleSpiritLevel(2), 1);
+            SpawnEnemySpirit("SneakyCat", 10, 4, 1, 5f, WSStatic.GetScaleSpiritLevel(1), 1);
             
             _currentWave = _waveCounter;
         }
@@ -493,12 +493,13 @@
         //WAVE 4
         if(_currentWave!=_waveCounter){
            
-            // Passes a plain 5 in the sixth position, where Level4Easy passes 3.
-            SpawnEnemySpirit("SneakyCat", 10, 1, 1, 1f, 5, 1);
+            // Uses GetScaleSpiritLevel(5), where Level4Easy uses (3). The last SneakyCat call of
+            // the wave uses (2), where Level4Easy uses (1).
+            SpawnEnemySpirit("SneakyCat", 10, 1, 1, 1f, WSStatic.GetScaleSpiritLevel(5), 1);
             // GetScaleSpiritLevel(8) is the largest input in Level4.
             SpawnEnemySpirit("Fury",1,2,1,0f, WSStatic.GetScaleSpiritLevel(8), 1f); 
-            SpawnEnemySpirit("SneakyCat", 15, 2, 1, 10f, 2, 1);
-            SpawnEnemySpirit("SneakyCat", 10, 4, 1, 5f, 2, 1);
+            SpawnEnemySpirit("SneakyCat", 15, 2, 1, 10f, WSStatic.GetScaleSpiritLevel(2), 1);
+            SpawnEnemySpirit("SneakyCat", 10, 4, 1, 5f, WSStatic.GetScaleSpiritLevel(2), 1);
             
             _currentWave = _waveCounter;
         }
@@ -680,11 +681,12 @@
         if(_currentWave!=_waveCounter){
            
             // Matches Level4Easy wave 4 except for Fury's level input and the last SneakyCat call.
-            SpawnEnemySpirit("SneakyCat", 10, 1, 1, 1f, 3, 1);
+            SpawnEnemySpirit("SneakyCat", 10, 1, 1, 1f, WSStatic.GetScaleSpiritLevel(3), 1);
             SpawnEnemySpirit("Fury",1,2,1,0f, WSStatic.GetScaleSpiritLevel(5), 1f); 
-            SpawnEnemySpirit("SneakyCat", 15, 2, 1, 10f, 2, 1);
-            // Second argument 4 and sixth-position 2, where Level4Easy has 10 and 1.
-            SpawnEnemySpirit("SneakyCat", 4, 4, 1, 5f, 2, 1);
+            SpawnEnemySpirit("SneakyCat", 15, 2, 1, 10f, WSStatic.GetScaleSpiritLevel(2), 1);
+            // Second argument 4 and GetScaleSpiritLevel(2), where Level4Easy has 10 and
+            // GetScaleSpiritLevel(1).
+            SpawnEnemySpirit("SneakyCat", 4, 4, 1, 5f, WSStatic.GetScaleSpiritLevel(2), 1);
             
             _currentWave = _waveCounter;
         }
